The dispatcher for remote model calls repeats the same wire plumbing in nearly every case: a hand-kept position, a formatter cast, the ReleaseV1 version and a separate out variable for each argument. The calls that matter are hard to pick out, and adding a key means copying several long lines where a slip in version or position is easy to miss. Please rework the ReleaseV1 cases so each reads as its arguments, the facade call and the answer, with the encoding details stated once per type. Method keys, argument order, encoded bytes and failure behaviour must stay exactly as they are.

The ReleaseV1 cases in Invoke all follow one pattern. Each case that takes arguments starts with an inPos set to 0, declares a variable, casts the formatter to IFormatterCompatibility, names BinaryFormatterVersion.ReleaseV1, and passes argBuffer, the position and an out variable. Only the variable and its type differ from one argument to the next. The cases that answer then allocate a 128-byte buffer and repeat the cast and the version for the write.

Counted over the cases concerned, that makes twenty-one reads and four writes, each spelling out the cast and the version in full. Nine cases keep their own inPos. The ParameterChanged cases are the worst: nine lines of decoding for four arguments, three times over, where the only real difference is whether val is a byte array, a bool or a string.

Nothing here is wrong today. The cost lies in how the code is read and extended. The important facts about a case are its argument order, its types and the facade method it calls, and those sit at the far right of long, nearly identical lines. GetParameter____InIn takes two ints, so a swap would still decode without complaint. That is exactly the sort of slip a reviewer should be able to see at a glance.

The root cause is that three things which always travel together, namely the formatter, the buffer and the position, have no common home. Every read has to be handed all three again, plus the version. A small private reader that holds them and offers one method per wire type removes that. A case then opens a reader over argBuffer and asks for an int, a string, a bool or a byte array in order.

I considered static helper methods that take the formatter, the buffer and a ref position. They would hide the cast and the version, but every case would still declare inPos and thread it through each call, which is half of the noise. A reader object also makes it impossible for one read in a case to use a different position from the next. One small allocation per call is a fair price beside the decoding work itself.

Going further, I could replace the switch with a table of delegates keyed by method name, or fold the three ParameterChanged cases into one that branches on the suffix. Neither pays off. The switch already shows each key next to its behaviour, and the three overloads need distinct static types for val so that the right facade overload is chosen. Once the plumbing is gone, three seven-line bodies are clearer than one clever one.

For the answers I want two private overloads, one for byte[] and one for string[], since those are the only types the four ReleaseV1 answers use. Each allocates the 128-byte starting buffer and writes with ReleaseV1. The name carries the version, so nobody reaches for it where a key is encoded in some other way. Both take answerBuffer and answerBufferLength by ref, because the formatter may replace the buffer and advances the length, and the caller of Invoke has to see both.

Take GetChanges____In with a buffer that encodes 7. Under the present lines inPos starts at 0, the read fills max with 7, the facade gets GetChanges(7), and the returned bytes go into a fresh 128-byte buffer through the ReleaseV1 write. Under the new lines the reader starts at position 0, ReadInt32 returns 7 through the same formatter call, the facade gets GetChanges(7), and the helper makes the same allocation and the same write. The answer bytes are identical.

Take GetParameter____InIn with 2 followed by 5. Today collection becomes 2 and nameIndex becomes 5, because the second read continues from where the first left inPos. With the reader, the position lives in a field that the formatter advances by ref, so the first ReadInt32 gives 2 and the second gives 5. I keep the named locals rather than nesting the reads inside the facade call. C# would evaluate them left to right anyway, but the names document the order at the point where it matters.

Reset needs a little care. It accepts a null or empty argBuffer, skips both reads, and still calls the facade with two empty strings. If I created the reader at the top of that case, the formatter cast would happen even when there is nothing to decode, and a formatter without IFormatterCompatibility would start to fail there. So the reader is created inside the existing length check, where the first read and its cast sit now. With an empty array the new lines still end in Reset with name and passwd both empty.

The same thinking about order applies to failures elsewhere. In the argument cases the cast today comes with the first read, before the facade is touched, and the reader's constructor does it at that same point. In GetCommandNames the facade is called first and the cast comes with the write, after the buffer has been allocated; the helper keeps that sequence. A read that throws still propagates unchanged, because nothing catches anything.

The program builds this stub by passing the model facade and the object name "ModelFacadeObject" to its constructor, and that call is not affected. Everything I add is private to the class. The proxy on the other side should need no change, since the keys, the order of the reads and the ReleaseV1 version are all kept. The comment in GetChanges that talks about inPos does need new wording, because the reader is now what advances.

A test should pin the wire behaviour, not the helper. With a recording facade and the real formatter, I would encode distinct ints such as 1, 2 and 3 plus a value for each ParameterChanged key, and check that they arrive in order at the right overload. CommandExecute____StSt deserves two different strings for the same reason, and Reset deserves a null buffer, an empty buffer and a filled one. For the answers, decoding the first answerBufferLength bytes with ReleaseV1 should give back what the facade returned.

The result is that each case can be checked against its key by eye: InInInBo is three ReadInt32 calls and a ReadBoolean. The ReleaseV1 version is named once in each of the four read methods and the two answer methods, instead of at twenty-five call sites. A new key that uses these types needs only its own reads and its facade call, and a new wire type needs one more short method.

@@ -65,29 +65,23 @@
 				// ReleaseV1, because the proxy decodes this answer with the ReleaseV1 Read.
 				case "GetChanges____In":
 				{
-					// inPos advances through the arguments, so reads must follow the proxy's write
-					// order.
-					int inPos = 0;
-					int max;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out max);
+					// The reader advances through the arguments, so reads must follow the proxy's
+					// write order.
+					ArgumentReader arguments = new ArgumentReader(formatter, argBuffer);
+					int max = arguments.ReadInt32();
 					byte[] returnValue = obj.GetChanges(max);
-					answerBuffer = new byte[128];
-					((IFormatterCompatibility)formatter).Write(BinaryFormatterVersion.ReleaseV1, returnValue, ref answerBuffer, ref answerBufferLength);
+					WriteReleaseV1Answer(formatter, returnValue, ref answerBuffer, ref answerBufferLength);
 					return;
 				}
 				// The byte-array overload of the proxy sends this key. The three ParameterChanged
 				// cases read the same three ints and differ only in the type decoded for val.
 				case "ParameterChanged____InInInBya":
 				{
-					int inPos = 0;
-					int collection;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out collection);
-					int nameIndex;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out nameIndex);
-					int part;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out part);
-					byte[] val;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out val);
+					ArgumentReader arguments = new ArgumentReader(formatter, argBuffer);
+					int collection = arguments.ReadInt32();
+					int nameIndex = arguments.ReadInt32();
+					int part = arguments.ReadInt32();
+					byte[] val = arguments.ReadBytes();
 					obj.ParameterChanged(collection, nameIndex, part, val);
 					return;
 				}
@@ -95,15 +89,11 @@
 				// the buffer.
 				case "ParameterChanged____InInInBo":
 				{
-					int inPos = 0;
-					int collection;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out collection);
-					int nameIndex;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out nameIndex);
-					int part;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out part);
-					bool val;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out val);
+					ArgumentReader arguments = new ArgumentReader(formatter, argBuffer);
+					int collection = arguments.ReadInt32();
+					int nameIndex = arguments.ReadInt32();
+					int part = arguments.ReadInt32();
+					bool val = arguments.ReadBoolean();
 					obj.ParameterChanged(collection, nameIndex, part, val);
 					return;
 				}
@@ -111,15 +101,11 @@
 				// a string.
 				case "ParameterChanged____InInInSt":
 				{
-					int inPos = 0;
-					int collection;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out collection);
-					int nameIndex;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out nameIndex);
-					int part;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out part);
-					string val;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out val);
+					ArgumentReader arguments = new ArgumentReader(formatter, argBuffer);
+					int collection = arguments.ReadInt32();
+					int nameIndex = arguments.ReadInt32();
+					int part = arguments.ReadInt32();
+					string val = arguments.ReadString();
 					obj.ParameterChanged(collection, nameIndex, part, val);
 					return;
 				}
@@ -127,43 +113,35 @@
 				// or in the proxy would still decode and silently pass them crosswise.
 				case "GetParameter____InIn":
 				{
-					int inPos = 0;
-					int collection;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out collection);
-					int nameIndex;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out nameIndex);
+					ArgumentReader arguments = new ArgumentReader(formatter, argBuffer);
+					int collection = arguments.ReadInt32();
+					int nameIndex = arguments.ReadInt32();
 					byte[] returnValue = obj.GetParameter(collection, nameIndex);
-					answerBuffer = new byte[128];
-					((IFormatterCompatibility)formatter).Write(BinaryFormatterVersion.ReleaseV1, returnValue, ref answerBuffer, ref answerBufferLength);
+					WriteReleaseV1Answer(formatter, returnValue, ref answerBuffer, ref answerBufferLength);
 					return;
 				}
 				case "GetParameterNames____In":
 				{
-					int inPos = 0;
-					int collection;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out collection);
+					ArgumentReader arguments = new ArgumentReader(formatter, argBuffer);
+					int collection = arguments.ReadInt32();
 					string[] returnValue = obj.GetParameterNames(collection);
-					answerBuffer = new byte[128];
-					((IFormatterCompatibility)formatter).Write(BinaryFormatterVersion.ReleaseV1, returnValue, ref answerBuffer, ref answerBufferLength);
+					WriteReleaseV1Answer(formatter, returnValue, ref answerBuffer, ref answerBufferLength);
 					return;
 				}
 				// tag comes before parameter. Both are strings, so an order mismatch with the
 				// proxy would not fail, only swap the values.
 				case "CommandExecute____StSt":
 				{
-					int inPos = 0;
-					string tag;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out tag);
-					string parameter;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out parameter);
+					ArgumentReader arguments = new ArgumentReader(formatter, argBuffer);
+					string tag = arguments.ReadString();
+					string parameter = arguments.ReadString();
 					obj.CommandExecute(tag, parameter);
 					return;
 				}
 				case "CommandExecute____St":
 				{
-					int inPos = 0;
-					string tag;
-					((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out tag);
+					ArgumentReader arguments = new ArgumentReader(formatter, argBuffer);
+					string tag = arguments.ReadString();
 					obj.CommandExecute(tag);
 					return;
 				}
@@ -172,23 +150,22 @@
 				case "GetCommandNames":
 				{
 					string[] returnValue = obj.GetCommandNames();
-					answerBuffer = new byte[128];
-					((IFormatterCompatibility)formatter).Write(BinaryFormatterVersion.ReleaseV1, returnValue, ref answerBuffer, ref answerBufferLength);
+					WriteReleaseV1Answer(formatter, returnValue, ref answerBuffer, ref answerBufferLength);
 					return;
 				}
 				// The proxy sends this key with no type suffix, so it is the only Reset case. Both
 				// strings are decoded under it.
 				case "Reset":
 				{
-					int inPos = 0;
 					string name = string.Empty;
 					string passwd = string.Empty;
 					// A null or empty buffer is allowed, and name and passwd stay empty. The proxy
 					// always writes both strings.
 					if (argBuffer != null && argBuffer.Length > 0)
 					{
-						((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out name);
-						((IFormatterCompatibility)formatter).Read(BinaryFormatterVersion.ReleaseV1, argBuffer, ref inPos, out passwd);
+						ArgumentReader arguments = new ArgumentReader(formatter, argBuffer);
+						name = arguments.ReadString();
+						passwd = arguments.ReadString();
 					}
 					// The facade is called even when no arguments arrived, with both strings
 					// empty.
@@ -217,5 +194,69 @@
 		/// it.
 		/// </summary>
 		private IModelFacade obj;
+
+		/// <summary>
+		/// Encodes a byte array answer with ReleaseV1. 128 is only a starting size, because the
+		/// formatter can replace the buffer.
+		/// </summary>
+		private static void WriteReleaseV1Answer(IFormatter formatter, byte[] returnValue, ref byte[] answerBuffer, ref int answerBufferLength)
+		{
+			answerBuffer = new byte[128];
+			((IFormatterCompatibility)formatter).Write(BinaryFormatterVersion.ReleaseV1, returnValue, ref answerBuffer, ref answerBufferLength);
+		}
+
+		/// <summary>
+		/// Encodes a string array answer with ReleaseV1, in the same way as the byte array overload.
+		/// </summary>
+		private static void WriteReleaseV1Answer(IFormatter formatter, string[] returnValue, ref byte[] answerBuffer, ref int answerBufferLength)
+		{
+			answerBuffer = new byte[128];
+			((IFormatterCompatibility)formatter).Write(BinaryFormatterVersion.ReleaseV1, returnValue, ref answerBuffer, ref answerBufferLength);
+		}
+
+		/// <summary>
+		/// Decodes the ReleaseV1 arguments of one call. Each read starts where the previous one
+		/// ended, so the order of the reads is the order on the wire.
+		/// </summary>
+		private class ArgumentReader
+		{
+			private IFormatterCompatibility formatter;
+			private byte[] buffer;
+			private int position;
+
+			public ArgumentReader(IFormatter formatter, byte[] buffer)
+			{
+				this.formatter = (IFormatterCompatibility)formatter;
+				this.buffer = buffer;
+			}
+
+			public int ReadInt32()
+			{
+				int value;
+				formatter.Read(BinaryFormatterVersion.ReleaseV1, buffer, ref position, out value);
+				return value;
+			}
+
+			public bool ReadBoolean()
+			{
+				bool value;
+				formatter.Read(BinaryFormatterVersion.ReleaseV1, buffer, ref position, out value);
+				return value;
+			}
+
+			public string ReadString()
+			{
+				string value;
+				formatter.Read(BinaryFormatterVersion.ReleaseV1, buffer, ref position, out value);
+				return value;
+			}
+
+			public byte[] ReadBytes()
+			{
+				byte[] value;
+				formatter.Read(BinaryFormatterVersion.ReleaseV1, buffer, ref position, out value);
+				return value;
+			}
+		}
 	}
 }
